Code that registers repeating work cannot ask which interval a registration will really get. An interval that is too short is raised silently, and a missing one is replaced by a default, so callers must repeat that rule themselves to show or reuse the value. Let them ask a scheduler for the interval that applies to a given optional value, without registering anything. Existing implementations and registrations must keep working unchanged.

The interface publishes two facts about timing: MinimumInterval, to which shorter intervals are raised, and DefaultInterval, which is used when a registration gives no interval. The Register overloads take an optional interval and return only an ICoreOwnerToken, and nothing in that signature tells the caller what became of the value passed in. Anyone who wants to display the real cadence, or derive another delay from it, has to combine the two properties by hand. It is easy to get half of that right, for instance by filling in the default and forgetting the minimum.

I want one place that states the rule: take the given interval or else DefaultInterval, then raise the result to MinimumInterval if it is shorter. Suppose a scheduler has a minimum of one second and a default of ten seconds. Today, passing 200 milliseconds to Register compiles and the caller still holds 200 milliseconds, with only the comment on MinimumInterval hinting that one second applies. With GetEffectiveInterval the same 200 milliseconds gives one second, null gives ten seconds, and five seconds comes back as five seconds.

The obvious alternative is another interface member. A plain one would break every class that implements the interface, and one with a default body needs runtime support that I would have to confirm for each target. It would also not be callable through a variable of the implementing class's type without a cast. An extension method in the same namespace avoids all of this, because it needs nothing beyond the two public properties. ICoreTaskScheduler extends ICoreTaskSchedulerBase<eCorePriority5>, which probably builds on this non-generic interface; if so, the method is available there as well, and that is worth checking.

Some edges need a decision. A value equal to the minimum is returned as it is, since only shorter ones are raised. Zero and negative values, including Timeout.InfiniteTimeSpan, are shorter than any positive minimum, so they come out as the minimum. A DefaultInterval below MinimumInterval is raised too; the comment on MinimumInterval makes no exception for it, but I still have to check that the implementation clamps in that order. The TimeSpan that a condition callback may return is outside this calculation, and the documentation should say so, so that nobody reads the result as a promise about every single run.

The two property comments should point to the new method, so that someone reading about the limits finds it. Tests can use a small stub scheduler with fixed properties and pin down null, a value below the minimum, one exactly at it, one above it, a negative one, and a default that is itself below the minimum. One more test against the real scheduler should compare the result with the observed cadence, since the helper is only useful while the two agree.

@@ -20,11 +20,13 @@
     public interface ICoreTaskSchedulerBase
     {
         /// <summary>
-        /// Shorter intervals are raised to this value.
+        /// Shorter intervals are raised to this value. To learn which interval a registration gets,
+        /// call GetEffectiveInterval.
         /// </summary>
         TimeSpan MinimumInterval { get; }
         /// <summary>
-        /// Used when a registration gives no interval.
+        /// Used when a registration gives no interval. GetEffectiveInterval takes this into account
+        /// as well.
         /// </summary>
         TimeSpan DefaultInterval { get; }
 
@@ -104,4 +106,25 @@
         ICoreOwnerToken Register(Func<ValueTask> taskCallback, NCObject? p = null, TimeSpan? interval = null, TimeSpan? initialDelay = null, ICoreEnqueueOne<ICoreTask>? threadPool = null, bool preventParallelExecution = true, int? rescheduleCounter = null, bool waitOnDispose = false);
         ICoreOwnerToken Register<TPriority>(TPriority priority, Func<ValueTask> taskCallback, ICoreEnqueueOne<TPriority, ICoreTask> threadPool, NCObject? p = null, TimeSpan? interval = null, TimeSpan? initialDelay = null, bool preventParallelExecution = true, int? rescheduleCounter = null, bool waitOnDispose = false);
     }
+
+    /// <summary>
+    /// Answers questions about a scheduler's timing from its public limits alone, so implementers
+    /// of ICoreTaskSchedulerBase have nothing to add.
+    /// </summary>
+    public static class CoreTaskSchedulerIntervalExtensions
+    {
+        /// <summary>
+        /// Returns the interval that applies when the given value is passed to Register, without
+        /// registering anything. Null stands for DefaultInterval, and a result shorter than
+        /// MinimumInterval is raised to it. A TimeSpan returned by a condition callback is not
+        /// considered.
+        /// </summary>
+        public static TimeSpan GetEffectiveInterval(this ICoreTaskSchedulerBase scheduler, TimeSpan? interval = null)
+        {
+            TimeSpan requested = interval ?? scheduler.DefaultInterval;
+            TimeSpan minimum = scheduler.MinimumInterval;
+
+            return requested < minimum ? minimum : requested;
+        }
+    }
 }
